The monthly subsidy rows of a CITT do not always add up to the CITT they come from: company days are rounded month by month, so a total can gain or lose a day, and dates carrying a time of day can drop one. A failed lookup of the accumulated days or the AFP rate also goes unnoticed, and the wrong figures are saved. Rows must match the CITT's days, counted by calendar day, and a failed lookup must be reported before anything is written. Users also need to see the monthly breakdown without saving, since payroll depends on it.

The day split is decided twice. CalcularDistribucionDias settles dias_empresa and dias_subsidiados for the whole CITT, and GenerarSubsidioPeriodo then spreads the company days over the calendar months. The second step computes a fraction for each month, multiplies dias_empresa by it and rounds half away from zero, and no month knows what the previous ones received. Nothing brings the rows back to the CITT's own total.

A concrete case shows it. A "0916" CITT runs from 27 January to 5 February, ten days, with five allowance days left. The CITT gets 5 company and 5 subsidized days. Each month holds five of the ten days, so each share is 0.5 and each month computes 2.5, which rounds to 3. The rows then say 3 company and 2 subsidized days twice: 6 and 4 against 5 and 5. At a daily pay of 100.00 the subsidy rows total 400.00 while the CITT says 500.00, and an AFP rate of 10 yields 40.00 instead of 50.00.

The error also goes the other way. One company day on a CITT from 1 March to 31 May, 92 days, gives shares near 0.34, 0.33 and 0.34. All three round to zero, so the company day disappears from the rows although the CITT still carries it.

I want to keep the proportional rule, because the comment beside it describes it as the intended behaviour, with 22 days and 5 company days giving 3 and 2. Charging the first days of the leave to the company would be another reading, but it would move days between months even where today's rows already agree with the CITT. So I round the running total instead: the company days due up to the end of each month, minus those already assigned to earlier months. The documented example still gives 3, then 5 minus 3, which is 2.

For the January case the running totals are 2.5, rounded to 3, and then exactly 5, so the months receive 3 and 2 company days and 2 and 3 subsidized ones. For the March to May case they are about 0.34, 0.66 and 1, so April receives the single day. The last running total always covers every day and equals dias_empresa. Since company days never exceed total days, a month cannot get a negative count or more company days than it contains. I multiply before dividing, so an exact half is not blurred by a truncated fraction.

That guarantee needs the month slices to add up to the CITT's day count, and a time of day breaks it. The present subtraction uses the DateTime values as they arrive and truncates TotalDays. From 20 March at 10:00 to 10 April at 08:00 the total comes out as 21 instead of 22, and the March slice as 11 instead of 12. Nothing in the calculation strips the time, so I take the Date of both ends once, before counting.

ValidarCITT has to follow the same reading. At present a one-day CITT whose end carries an earlier hour than its start is rejected as ending before it begins, though both fall on the same day. Comparing calendar dates there accepts it as one day, while a truly earlier end date still gets the same message.

The other weakness is timing. USP_CITT_ObtenerDiasAcumuladosAnio is called without looking at SqlError afterwards, so a failed read is probably taken as zero days used, handing the worker the full allowance again. The AFP rate has the same gap, and there it is worse: the lookup sits inside the loop that inserts rows, after the CITT is stored, and in ModificarCITT also after the old rows are deleted. A failed rate most likely produces a row with no AFP contribution and no warning.

I therefore separate calculating from writing. CalcularCITT validates, reads the daily pay, applies the three-month minimum and the cap, splits the days and builds every monthly row in memory. RegistrarCITT and ModificarCITT call it first and touch the tables only when it reports no error. The two methods currently carry the same calculation written out twice, so this also leaves one copy to maintain. The existing texts for validation, daily pay and the three-month minimum stay word for word. The two lookups get new messages of their own, which reach the user through the string these methods already return.

Once the rows exist before they are saved, showing them costs almost nothing. SimularCITT returns that same list with an error text and writes nothing to the database. It goes through the same validation on purpose: a preview that accepted a CITT the registration refuses would mislead. It fills the daily pay, days and amounts on the CITT object passed in, just as registering does, so a screen can show totals and months together. When there is an error the list comes back empty.

A preview can cover a CITT that has no id yet, so the calculated rows take whatever id_citt the object holds, and GrabarPeriodos sets the definitive one just before each insert. For a registration that is the id the insert returns; for a modification it is citt.id_citt. The rows keep flag_procesado at 0 and their amounts are still rounded to two decimals per row. That means sums of rounded amounts can still differ from the CITT's unrounded amount by cents; what I guarantee is the days.

This does not make saving atomic. If the second monthly insert fails, the CITT and the first row are already stored, as happens today, and the method returns that SqlError. I see no transaction in these lines and do not want to imitate one with compensating deletes. What does improve is that a failed calculation can no longer leave a half-written CITT, or one whose previous rows are gone.

For callers, the signatures of RegistrarCITT and ModificarCITT do not change. The subsidies form passes them the CITT, the type and the user and reads back a string, and that keeps working. Rows already stored are not recalculated until their CITT is modified. One thing still has to be checked in the data layer: that both lookups leave SqlError empty when they succeed, including for a worker with no AFP, because I now treat any text there as a failure.

Tests should pin the January to February case at 3 and 2 company days, the March to May case with its single day in April, and a range with times of day giving the same rows as plain dates. In each, the rows' company and subsidized days must sum to the CITT's. A CITT inside one month must yield a single row with exactly the CITT's split, which both the old and the new arithmetic give when the dates are plain. A preview followed by a query should find nothing saved, and registering the same data should store the rows the preview returned. A forced failure of the AFP lookup during a modification should leave the earlier rows in place.

@@ -2,8 +2,9 @@
  * Validates and saves subsidy and absence types, absences, CITT records, per-month subsidy rows
  * and reimbursement requests, passing each operation through one shared data-access object.
  * Registering or modifying a CITT follows a fixed order: validate, fetch the daily pay and the
- * count of contribution months, cap the pay, split the days between company and subsidy, save the
- * CITT, then write one subsidy row per calendar month it touches. Each write method returns an
+ * count of contribution months, cap the pay, split the days between company and subsidy, work out
+ * one subsidy row per calendar month it touches, save the CITT, then write those rows. Everything
+ * before the first save can also be run alone, as a simulation. Each write method returns an
  * empty string on success. On failure it returns either a validation text or the SqlError read
  * from the data-access object right after the call.
  */
@@ -197,38 +198,11 @@
         /// </summary>
         public string RegistrarCITT(BE_CITT citt, BE_TipoSubsidio tipoSubsidio, string usuario)
         {
-            // Returns before any database call when validation fails, so nothing is read or
-            // written for an invalid CITT.
-            string valErr = ValidarCITT(citt, tipoSubsidio);
-            if (!string.IsNullOrEmpty(valErr)) return valErr;
-
-            // Calcular remuneración diaria
-            DateTime fInicio = Convert.ToDateTime(citt.f_inicio);
-            DateTime fFin = Convert.ToDateTime(citt.f_fin);
-
-            int mesesBase;
-            // Returns the daily pay and, through mesesBase, the number of computable months behind
-            // it, both taken as of the CITT start date.
-            decimal galmezoDiaria = _da.USP_Subsidio_ObtenerRemuneracionDiaria(
-                citt.c_empresa, citt.id_trabajador, fInicio, out mesesBase);
-
-            // Failure is detected by a non-empty SqlError rather than by the returned amount.
-            if (!string.IsNullOrEmpty((_da as DA_CONEXION)?.SqlError))
-                return "Error al calcular remuneración diaria: " + (_da as DA_CONEXION)?.SqlError;
-
-            // Fewer than three computable months stops the registration before anything is saved.
-            if (mesesBase < 3)
-                return $"El trabajador no cumple el mínimo de 3 meses de aportación requerido para acceder al subsidio (se encontraron {mesesBase} meses computables).";
-
-            // Aplicar tope si existe
-            if (tipoSubsidio.tope_remuneracion_diaria > 0 && galmezoDiaria > tipoSubsidio.tope_remuneracion_diaria)
-                galmezoDiaria = tipoSubsidio.tope_remuneracion_diaria;
-
-            // Calcular días totales del CITT
-            int diasTotal = (int)(fFin - fInicio).TotalDays + 1;
-
-            // Calcular distribución de días y montos
-            CalcularDistribucionDias(citt, tipoSubsidio, galmezoDiaria, diasTotal, fInicio);
+            // Validation, lookups and the monthly breakdown all finish here, so any failure in
+            // them returns before the CITT or a monthly row is written.
+            string error;
+            BindingList<BE_SubsidioPeriodo> periodos = CalcularCITT(citt, tipoSubsidio, out error);
+            if (!string.IsNullOrEmpty(error)) return error;
 
             // Insertar CITT
             int idCitt = 0;
@@ -239,7 +213,7 @@
             if (!ok) return (_da as DA_CONEXION)?.SqlError;
 
             // Generar registros de pago por mes
-            return GenerarSubsidioPeriodo(idCitt, citt, tipoSubsidio, fInicio, fFin, usuario);
+            return GrabarPeriodos(idCitt, periodos, usuario);
         }
 
         /// <summary>
@@ -248,30 +222,12 @@
         /// </summary>
         public string ModificarCITT(BE_CITT citt, BE_TipoSubsidio tipoSubsidio, string usuario)
         {
-            string valErr = ValidarCITT(citt, tipoSubsidio);
-            if (!string.IsNullOrEmpty(valErr)) return valErr;
-
             // Recalcular
-            DateTime fInicio = Convert.ToDateTime(citt.f_inicio);
-            DateTime fFin = Convert.ToDateTime(citt.f_fin);
-
-            int mesesBase;
-            decimal galmezoDiaria = _da.USP_Subsidio_ObtenerRemuneracionDiaria(
-                citt.c_empresa, citt.id_trabajador, fInicio, out mesesBase);
-
-            if (!string.IsNullOrEmpty((_da as DA_CONEXION)?.SqlError))
-                return "Error al calcular remuneración diaria: " + (_da as DA_CONEXION)?.SqlError;
-
-            if (mesesBase < 3)
-                return $"El trabajador no cumple el mínimo de 3 meses de aportación requerido para acceder al subsidio (se encontraron {mesesBase} meses computables).";
-
-            if (tipoSubsidio.tope_remuneracion_diaria > 0 && galmezoDiaria > tipoSubsidio.tope_remuneracion_diaria)
-                galmezoDiaria = tipoSubsidio.tope_remuneracion_diaria;
-
-            // Inclusive day count. Equal start and end dates give 1 day; the 20th of a 31-day
-            // month to the 10th of the next gives 12 + 10 = 22.
-            int diasTotal = (int)(fFin - fInicio).TotalDays + 1;
-            CalcularDistribucionDias(citt, tipoSubsidio, galmezoDiaria, diasTotal, fInicio);
+            // The new rows are complete before the old ones are touched, so a failed lookup
+            // leaves the stored CITT and its rows as they were.
+            string error;
+            BindingList<BE_SubsidioPeriodo> periodos = CalcularCITT(citt, tipoSubsidio, out error);
+            if (!string.IsNullOrEmpty(error)) return error;
 
             // The CITT is updated before the old monthly rows are removed, so a failed update
             // leaves the previous rows in place.
@@ -285,7 +241,20 @@
                 return "Error al limpiar periodos anteriores: " + (_da as DA_CONEXION)?.SqlError;
 
             // Reuses the existing citt.id_citt, since an update generates no new id.
-            return GenerarSubsidioPeriodo(citt.id_citt, citt, tipoSubsidio, fInicio, fFin, usuario);
+            return GrabarPeriodos(citt.id_citt, periodos, usuario);
+        }
+
+        /// <summary>
+        /// Calcula el CITT y su detalle mensual sin grabar nada en la base de datos.
+        /// </summary>
+        public BindingList<BE_SubsidioPeriodo> SimularCITT(BE_CITT citt, BE_TipoSubsidio tipoSubsidio,
+            out string error)
+        {
+            // Runs the same validation and calculation as RegistrarCITT and ModificarCITT, so the
+            // rows returned are the ones those methods would save. Like them, it fills the daily
+            // pay, days and amounts on the CITT object received. The list is empty when error is
+            // set.
+            return CalcularCITT(citt, tipoSubsidio, out error);
         }
 
         /// <summary>
@@ -331,11 +300,71 @@
 
         // ── helpers privados ──────────────────────────────────────────────────
 
-        private void CalcularDistribucionDias(BE_CITT citt, BE_TipoSubsidio tipo,
+        /// <summary>
+        /// Does everything that precedes saving a CITT: validates it, obtains and caps the daily
+        /// pay, splits the days and builds the monthly rows. It only reads from the database. On
+        /// failure error holds the text for the user and the list returned is empty.
+        /// </summary>
+        private BindingList<BE_SubsidioPeriodo> CalcularCITT(BE_CITT citt, BE_TipoSubsidio tipoSubsidio,
+            out string error)
+        {
+            var sinPeriodos = new BindingList<BE_SubsidioPeriodo>();
+
+            // Returns before any database call when validation fails, so nothing is read for an
+            // invalid CITT.
+            error = ValidarCITT(citt, tipoSubsidio);
+            if (!string.IsNullOrEmpty(error)) return sinPeriodos;
+
+            // Only the calendar day counts. A time of day would make the subtractions below lose
+            // a day when truncated.
+            DateTime fInicio = Convert.ToDateTime(citt.f_inicio).Date;
+            DateTime fFin = Convert.ToDateTime(citt.f_fin).Date;
+
+            // Calcular remuneración diaria
+            int mesesBase;
+            // Returns the daily pay and, through mesesBase, the number of computable months behind
+            // it, both taken as of the CITT start date.
+            decimal galmezoDiaria = _da.USP_Subsidio_ObtenerRemuneracionDiaria(
+                citt.c_empresa, citt.id_trabajador, fInicio, out mesesBase);
+
+            // Failure is detected by a non-empty SqlError rather than by the returned amount.
+            if (!string.IsNullOrEmpty((_da as DA_CONEXION)?.SqlError))
+            {
+                error = "Error al calcular remuneración diaria: " + (_da as DA_CONEXION)?.SqlError;
+                return sinPeriodos;
+            }
+
+            // Fewer than three computable months gives no right to the subsidy.
+            if (mesesBase < 3)
+            {
+                error = $"El trabajador no cumple el mínimo de 3 meses de aportación requerido para acceder al subsidio (se encontraron {mesesBase} meses computables).";
+                return sinPeriodos;
+            }
+
+            // Aplicar tope si existe
+            if (tipoSubsidio.tope_remuneracion_diaria > 0 && galmezoDiaria > tipoSubsidio.tope_remuneracion_diaria)
+                galmezoDiaria = tipoSubsidio.tope_remuneracion_diaria;
+
+            // Inclusive day count. Equal start and end dates give 1 day; the 20th of a 31-day
+            // month to the 10th of the next gives 12 + 10 = 22.
+            int diasTotal = (int)(fFin - fInicio).TotalDays + 1;
+
+            // Calcular distribución de días y montos
+            error = CalcularDistribucionDias(citt, tipoSubsidio, galmezoDiaria, diasTotal, fInicio);
+            if (!string.IsNullOrEmpty(error)) return sinPeriodos;
+
+            return CalcularPeriodos(citt, tipoSubsidio, fInicio, fFin, out error);
+        }
+
+        /// <summary>
+        /// Sets the daily pay, the day split and the amounts on the CITT. Returns an empty string,
+        /// or the error text when the accumulated days could not be read.
+        /// </summary>
+        private string CalcularDistribucionDias(BE_CITT citt, BE_TipoSubsidio tipo,
             decimal remuneracionDiaria, int diasEnPeriodo, DateTime fInicio)
         {
-            // Stores the possibly capped daily pay on the CITT. GenerarSubsidioPeriodo later reads
-            // it for each month's amounts.
+            // Stores the possibly capped daily pay on the CITT. CalcularPeriodos later reads it
+            // for each month's amounts.
             citt.remuneracion_diaria = remuneracionDiaria;
 
             // Type code "0916" splits the days using a yearly company allowance. "0915" subsidizes
@@ -346,6 +375,10 @@
                 int diasAcumulados = _da.USP_CITT_ObtenerDiasAcumuladosAnio(
                     citt.c_empresa, citt.id_trabajador, fInicio.Year, fInicio,
                     "0916");
+
+                // Without this check a failed read could pass for an unused allowance.
+                if (!string.IsNullOrEmpty((_da as DA_CONEXION)?.SqlError))
+                    return "Error al obtener los días acumulados del año: " + (_da as DA_CONEXION)?.SqlError;
 
                 // Example: an allowance of 20 days with 15 already used and a 10-day CITT gives 5
                 // company days and 5 subsidized days. With 25 already used, Math.Max keeps
@@ -370,18 +403,29 @@
             // monthly rows.
             citt.monto_empresa = remuneracionDiaria * citt.dias_empresa;
             citt.monto_subsidio = remuneracionDiaria * citt.dias_subsidiados;
+            return string.Empty;
         }
 
         /// <summary>
         /// Walks month by month from the first day of the start month while that day is not after
         /// fFin, giving one row per calendar month touched. The first month starts at fInicio and
-        /// the last ends at fFin; months in between are taken whole.
-        /// </summary>
-        private string GenerarSubsidioPeriodo(int idCitt, BE_CITT citt, BE_TipoSubsidio tipo,
-            DateTime fInicio, DateTime fFin, string usuario)
-        {
+        /// the last ends at fFin; months in between are taken whole. The rows are only built here,
+        /// not saved, and their days add up to those of the CITT. Both dates must come without a
+        /// time of day.
+        /// </summary>
+        private BindingList<BE_SubsidioPeriodo> CalcularPeriodos(BE_CITT citt, BE_TipoSubsidio tipo,
+            DateTime fInicio, DateTime fFin, out string error)
+        {
+            error = string.Empty;
+            var periodos = new BindingList<BE_SubsidioPeriodo>();
             DateTime mesActual = new DateTime(fInicio.Year, fInicio.Month, 1);
-            int idPeriodo = 0;
+
+            // Company plus subsidized days equals the CITT's total days, which is at least 1
+            // because fFin is never before fInicio.
+            decimal diasTotal = citt.dias_empresa + citt.dias_subsidiados;
+            // Days walked so far, and company days already given to the months walked.
+            int diasRecorridos = 0;
+            int diasEmpAsignados = 0;
 
             while (mesActual <= fFin)
             {
@@ -396,18 +440,18 @@
                 // Inclusive day count of this month's slice, for example 12 for the 20th to the
                 // 31st.
                 int diasEnMes = (int)(finEfectivo - inicioMes).TotalDays + 1;
-                // This month's share of the CITT. Company plus subsidized days equals the CITT's
-                // total days, and the zero guard yields a zero share instead of a division error.
-                decimal fraccion = (citt.dias_empresa + citt.dias_subsidiados) == 0
-                    ? 0
-                    : (decimal)diasEnMes / (citt.dias_empresa + citt.dias_subsidiados);
-
-                // Company days are spread in proportion to each month's share and rounded half
-                // away from zero; the rest of the month is subsidized. Example: 22 days with 5
-                // company days over slices of 12 and 10 days. The first month gets 5×12/22 = 2.73
-                // → 3 company and 9 subsidized; the second gets 5×10/22 = 2.27 → 2 company and 8
-                // subsidized.
-                int diasEmpMes = (int)Math.Round(citt.dias_empresa * fraccion, MidpointRounding.AwayFromZero);
+                diasRecorridos += diasEnMes;
+
+                // Company days are spread in proportion to the days walked. The running total is
+                // rounded half away from zero and each month gets what earlier months have not
+                // taken, so the rows always add up to dias_empresa; the rest of the month is
+                // subsidized. Example: 22 days with 5 company days over slices of 12 and 10 days.
+                // Up to the first month 5×12/22 = 2.73 → 3, so 3 company and 9 subsidized; up to
+                // the second 5×22/22 = 5, so 5 - 3 = 2 company and 8 subsidized.
+                int diasEmpHastaMes = (int)Math.Round(citt.dias_empresa * diasRecorridos / diasTotal,
+                    MidpointRounding.AwayFromZero);
+                int diasEmpMes = diasEmpHastaMes - diasEmpAsignados;
+                diasEmpAsignados = diasEmpHastaMes;
                 int diasSubMes = diasEnMes - diasEmpMes;
 
                 decimal montoEmp = citt.remuneracion_diaria * diasEmpMes;
@@ -419,7 +463,10 @@
                 // gives 90.00.
                 if (tipo.es_afecto_afp)
                 {
-                    decimal tasaAfp = ObtenerTasaAfp(citt.c_empresa, citt.id_trabajador, inicioMes.ToString("yyyyMM"));
+                    decimal tasaAfp = ObtenerTasaAfp(citt.c_empresa, citt.id_trabajador,
+                        inicioMes.ToString("yyyyMM"), out error);
+                    // An incomplete breakdown is never handed back.
+                    if (!string.IsNullOrEmpty(error)) return new BindingList<BE_SubsidioPeriodo>();
                     montoAfp = (tasaAfp / 100.0m) * montoSub;
                 }
 
@@ -428,7 +475,7 @@
                 var periodo = new BE_SubsidioPeriodo
                 {
                     c_empresa = citt.c_empresa,
-                    id_citt = idCitt,
+                    id_citt = citt.id_citt, // GrabarPeriodos asigna el definitivo
                     id_trabajador = citt.id_trabajador,
                     cperiodo = inicioMes.ToString("yyyyMM"),
                     id_tipo_subsidio = citt.id_tipo_subsidio,
@@ -440,21 +487,48 @@
                     flag_procesado = 0
                 };
 
-                // The first failed insert returns its SqlError and ends the loop.
-                bool ok = _da.USP_SubsidioPeriodo_INSERT(periodo, usuario, out idPeriodo);
-                if (!ok) return (_da as DA_CONEXION)?.SqlError;
+                periodos.Add(periodo);
 
                 // Stepping from the first of each month means AddMonths never has to clamp a day
                 // past a shorter month's end.
                 mesActual = mesActual.AddMonths(1);
             }
 
+            return periodos;
+        }
+
+        /// <summary>
+        /// Saves the rows built by CalcularPeriodos, linking each one to the CITT id received,
+        /// which for a new CITT is known only after its insert.
+        /// </summary>
+        private string GrabarPeriodos(int idCitt, BindingList<BE_SubsidioPeriodo> periodos, string usuario)
+        {
+            int idPeriodo = 0;
+
+            foreach (BE_SubsidioPeriodo periodo in periodos)
+            {
+                periodo.id_citt = idCitt;
+
+                // The first failed insert returns its SqlError and ends the loop.
+                bool ok = _da.USP_SubsidioPeriodo_INSERT(periodo, usuario, out idPeriodo);
+                if (!ok) return (_da as DA_CONEXION)?.SqlError;
+            }
+
             return string.Empty;
         }
 
-        private decimal ObtenerTasaAfp(string cEmpresa, int idTrabajador, string cperiodo)
-        {
-            return _da.USP_Subsidio_ObtenerTasaAfp(cEmpresa, idTrabajador, cperiodo);
+        /// <summary>
+        /// Returns the rate for one yyyyMM period. error names the period when the lookup fails
+        /// and is empty otherwise.
+        /// </summary>
+        private decimal ObtenerTasaAfp(string cEmpresa, int idTrabajador, string cperiodo, out string error)
+        {
+            decimal tasaAfp = _da.USP_Subsidio_ObtenerTasaAfp(cEmpresa, idTrabajador, cperiodo);
+            string sqlError = (_da as DA_CONEXION)?.SqlError;
+            error = string.IsNullOrEmpty(sqlError)
+                ? string.Empty
+                : $"Error al obtener la tasa AFP del periodo {cperiodo}: {sqlError}";
+            return tasaAfp;
         }
 
         #endregion
@@ -550,8 +624,9 @@
             if (!citt.f_inicio.HasValue || !citt.f_fin.HasValue)
                 return "Las fechas de inicio y fin son obligatorias.";
 
-            var inicio = Convert.ToDateTime(citt.f_inicio);
-            var fin = Convert.ToDateTime(citt.f_fin);
+            // Compared by calendar day, the same way CalcularCITT counts them.
+            var inicio = Convert.ToDateTime(citt.f_inicio).Date;
+            var fin = Convert.ToDateTime(citt.f_fin).Date;
             if (fin < inicio) return "La fecha de fin no puede ser anterior a la fecha de inicio.";
 
             if (tipo.c_tipo_subsidio == "0916" && string.IsNullOrWhiteSpace(citt.cie10))
